When the help service answers with something the app cannot use, the configuration refresh and the per-screen help download both drop the answer silently. Each such rejection should leave an error log entry giving the reason, so stale or missing help can be diagnosed.

Both places act only on a usable response. In the configuration refresh, the value is saved and the timestamp moves only in the innermost branch. In the screen download, the text is returned only when the parsed object is non-null and passes ContentIsValid. Every other outcome runs off the end of the nested conditions. A catch only helps when something throws, and a wrong content type or an empty body need not throw. The app starts the refresh at launch as a discarded background task, so no caller notices a refusal either.

I give each rejection its own entry, because the three causes point to different faults: a response that is not JSON suggests a proxy or error page, a blank body suggests an empty file, and an unusable structure suggests a content mistake. One general entry at the end would lose that distinction. I pass an InvalidDataException to LogError without throwing it, since LogError takes exceptions in this code and throwing would only route control through the catch for the same result. Such an exception carries no stack trace, so the message has to say which operation failed; for a screen download it also names the requested file. I leave the response body out, as it could be large and adds little.

Suppose the service returns an HTML page for a file called Home.json. Today the download yields no text and the log gets nothing from these lines; with the change it still yields no text, but the log says that 'Home.json' was discarded because the response is not JSON. If the configuration body is the JSON literal null, it probably deserializes to null: today that is skipped without trace, and afterwards an entry says it contains no configuration. In both cases nothing new is saved.

ContentIsValid probably logs its own exceptions, so one malformed document may produce two entries, which I accept because the second one names the file. A test should feed each method a non-JSON, a blank and an unusable response, and expect one matching entry per rejection with the saved data untouched. It should also confirm that a good response adds no entry.

@@ -112,7 +112,19 @@
 
                                     UpdatedSavedContent(savedContent);
                                 }
+                                else
+                                {
+                                    ServiceUtilities.Logging.LogError(new InvalidDataException("Help configuration was not updated because the response contains no configuration."));
+                                }
                             }
+                            else
+                            {
+                                ServiceUtilities.Logging.LogError(new InvalidDataException("Help configuration was not updated because the response is blank."));
+                            }
+                        }
+                        else
+                        {
+                            ServiceUtilities.Logging.LogError(new InvalidDataException("Help configuration was not updated because the response is not JSON."));
                         }
                     }
                 }
@@ -461,7 +473,17 @@
                         {
                             return responseData;
                         }
-                    }
+
+                        ServiceUtilities.Logging.LogError(new InvalidDataException($"Help content '{fileName}' was discarded because it does not have the expected structure."));
+                    }
+                    else
+                    {
+                        ServiceUtilities.Logging.LogError(new InvalidDataException($"Help content '{fileName}' was discarded because the response is blank."));
+                    }
+                }
+                else
+                {
+                    ServiceUtilities.Logging.LogError(new InvalidDataException($"Help content '{fileName}' was discarded because the response is not JSON."));
                 }
             }
             catch (Exception ex)
